A report whose list has two columns with the same title cannot be shown at all. The title is used as the column name, names in a table must be unique, and so building the view model fails with a DuplicateNameException. Repeated titles are legitimate in a report, for example two "Total" columns. Such a report should load with all its columns in their original order. The first column keeps its title as its name, later ones are told apart by a number, as in "Total 2", and every caption stays the plain title. Reports with distinct titles must come out exactly as they do today.

Each header becomes a DataColumn whose ColumnName and Caption are both set to columnHeader.Title, and the column is then passed to Columns.Add. A DataTable insists on unique column names, so the second header with a given title makes Columns.Add throw a DuplicateNameException. The comment above the loop already says so. The exception leaves the conversion, and since the controller gets its view model from FromReportListModel, one repeated title costs the user the whole list.

Nothing about the data justifies that failure. The title is a display text, and the uniqueness rule belongs to the DataTable. The class comment says that values are placed into their columns by position, so the name is not needed to find the right cell. I can therefore choose a different name for a repeated title without touching how rows are filled, as long as every header still yields one column in the same order. Caption can go on holding the title as the report gives it.

Take the titles "Name", "Total", "Total". Today the first two columns are added and the third Columns.Add call throws. With the change, the column names are "Name", "Total" and "Total 2", while the captions are "Name", "Total" and "Total". For "Name", "Total" alone, names and captions are the same as now, because a title that is still free is returned untouched.

The obvious check would be Columns.Contains, but it also matches names that differ only in case. Columns.Add accepts "Total" next to "total" today, and with Contains the second would suddenly be renamed. I keep a HashSet with StringComparer.Ordinal instead, which matches the exact comparison that Columns.Add makes. Making every name unique by prefixing its position would be simpler still, but it would rename columns in reports that work now, and anything that sorts or binds by name would notice.

The suffix is a space and a number, starting at 2. I avoid parentheses, brackets and underscores on purpose: some grids read a column name as a binding path or treat an underscore in a header as an access key. Whether the grid here shows the column name or the caption still has to be checked. In the first case the user sees "Total 2", in the second "Total" twice, and both are better than no list.

A generated name can itself be taken. With "Total 2", "Total", "Total", the number 2 is already used, so the loop moves on and the last column becomes "Total 3". With "Total", "Total", "Total 2", the second column takes "Total 2" first, and the third becomes "Total 2 2". That is not pretty, but it is unique, and its caption is still right. Reserving all titles beforehand would avoid it at the price of enumerating ColumnHeaders twice, which I would rather not rely on for such a rare case.

Empty titles need separate care. Columns.Add gives a column without a name a default one such as "Column1", so several empty titles already work, and the helper must hand them through unchanged instead of numbering them. For the same reason I record column.ColumnName after Columns.Add rather than the title before it. An empty title followed by a real title "Column1" fails today, because the default name is already taken; now the second column is named "Column1 2".

A test should build a model with "Total" twice and assert the column names, the captions and the order through DataView.Table, plus a row whose two "Total" values differ, so that a mix-up between the columns would show. Further cases worth pinning down are "Total" with "total", where both names must stay as they are, a title equal to a generated name, and two empty titles. A model with distinct titles should confirm that names still equal titles. The class comment has to mention the numbering, and the comment about the exception has to go, since it no longer holds.

@@ -1,11 +1,14 @@
 /*
- * Converts a report list model into a DataTable. Headers become typed columns first. Each row of
- * values is then placed into its columns by position, and a value is converted when its type
- * differs from the column's type. The grid reads the result through DataView. Dispose releases the
- * table and drops the cached converter.
+ * Converts a report list model into a DataTable. Headers become typed columns first; a repeated
+ * title gets a numbered column name and keeps its caption. Each row of values is then placed into
+ * its columns by position, and a value is converted when its type differs from the column's type.
+ * The grid reads the result through DataView. Dispose releases the table and drops the cached
+ * converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.Microparts;
 using Torderel.PeldeRel.Shared.Interfaces;
 
@@ -36,18 +39,43 @@
         throw new ArgumentNullException("businessModel", "model is <null>");
       }
 
-      // The title serves as both column name and caption, so two headers with the same title make
-      // Columns.Add throw a DuplicateNameException.
+      // Column names must be unique within the table, titles need not be. The caption always holds
+      // the plain title. Names that differ only in case are distinct, as they are for Columns.Add.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+
       foreach (ReportListColumnHeader columnHeader in businessModel.ColumnHeaders)
       {
         DataColumn column = new DataColumn
         {
-          ColumnName = columnHeader.Title,
+          ColumnName = GetUniqueColumnName(columnHeader.Title, usedNames),
           DataType = columnHeader.DataType,
           Caption = columnHeader.Title
         };
         viewModel.Data.Columns.Add(column);
+
+        // Read the name back, because Columns.Add assigns a default name to an unnamed column.
+        usedNames.Add(column.ColumnName);
       }
+    }
+
+    private static string GetUniqueColumnName(string title, HashSet<string> usedNames)
+    {
+      // An empty title stays empty, so that Columns.Add can assign its default name.
+      if (string.IsNullOrEmpty(title) || !usedNames.Contains(title))
+      {
+        return title;
+      }
+
+      int number = 2;
+      string columnName;
+      do
+      {
+        columnName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", title, number);
+        number++;
+      }
+      while (usedNames.Contains(columnName));
+
+      return columnName;
     }
 
     private static void AddColumnValuesToViewModel(ReportListViewModel viewModel, IDmsReportListModel businessModel)
